WeatherInfo stores its forecast as numbered fields (temp1 to temp6, tempF1 to tempF6, weather1 to weather6, wind1 to wind6, img1 to img12, img_title1 to img_title12). Code that walks the forecast day by day has to name every field by hand or use reflection. A slip in a suffix then silently reads the wrong day. I want a way to fetch any of these series by slot number. A slot outside a series' range should fail loudly rather than quietly return nothing. The stored fields and the way the class is filled must stay exactly as they are.

Today WeatherInfo is a flat bag of public string fields. Its forecast is spread across suffixed names. The doc comment on temp1 says temp, tempF, weather and wind run from 1 to 6, while img and img_title run from 1 to 12, and that a slot's values are matched by their shared suffix. That rule only lives in a comment. Nothing in the type helps a caller follow it.

A caller who wants "the weather for day n" has two bad options. One is a hand-written switch or if-chain over six or twelve field names. The other is reflection over a built name like "temp" + n. Reflection is slow and fragile. It also fails at run time with a null FieldInfo instead of a clear error. A hand-written chain is easy to get subtly wrong, for example by returning weather3 under the case for 4. Either way every consumer repeats the same mapping. Weathercs.Get hands a WeatherResult to a callback, so every such callback that wants to loop over days pays this cost.

The field layout must not change. The class is almost certainly filled by a JSON deserializer from a response whose keys are these exact field names. The web service stub answers a JObject request with a string from its WeatherInfo method, which points the same way. Replacing the numbered fields with arrays would change what gets bound and break the stored shape. So the fields stay, and the new capability sits beside them as read-only lookups.

I will add plain methods rather than properties or an indexer. A public property such as Temps returning an array would likely be picked up by a serializer. It would then show up in any serialized WeatherInfo, or the serializer might even try to bind it on the way in. Methods are ignored by serializers, so the wire format is untouched. An indexer would give one series a privileged position. There are six series, so one named lookup per series reads better: GetTemp, GetTempF, GetWeather, GetWind, GetImg and GetImgTitle, each taking an int slot.

To keep this compact and hard to get wrong, each lookup passes its fields in order to a single private static helper, Slot. Slot takes the slot number and a params array of values. It checks that the slot lies between 1 and values.Length and then returns values[slot - 1]. The range comes from how many fields the method lists, so GetTemp gets 1 to 6 and GetImg gets 1 to 12. No range is written twice. Each caller reads as one line listing the fields in order, and a mistake there is easy to spot in review.

For a slot outside the range I throw ArgumentOutOfRangeException rather than returning null. Every field starts null and stays null until something assigns it. A null return therefore already means "this value was not filled". Using the same null for "there is no such slot" would hide programming errors, such as a loop that runs to 12 over the temperature series. The exception names the parameter slot, carries the bad value, and states the valid range in its message, for example "slot must be between 1 and 6." for the six-slot series. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than add one.

Take an example where the deserializer has filled temp3 with some text T and left temp6 unset. Today a caller gets T only by writing info.temp3. A loop over days needs six separate field reads. With the lookups, GetTemp(3) returns T, GetTemp(6) returns null exactly as temp6 does, and GetTemp(7) throws ArgumentOutOfRangeException. GetImg(12) returns whatever img12 holds and GetImgTitle(0) throws. GetWeather(1) is the same as reading weather1. No existing read changes.

I place each method next to the fields it reads. GetTemp and GetTempF go after tempF6. GetWeather goes after weather6. GetImgTitle and GetImg go after img12. GetWind and the Slot helper go after wind6. Because the lookups sit beside their series, anyone who later adds a field to a series sees the lookup that has to grow with it. Missing that step would make the new slot out of range, which at least fails loudly instead of returning stale data.

Two comments become false or incomplete and need mending. The file header says the type holds plain public fields "with no behaviour". That is no longer true of WeatherInfo, so the header has to say that WeatherInfo also offers read-only slot lookups, while the rest stays data. The doc comment on temp1 keeps its description of the series and the shared-suffix rule. It gains a sentence naming the lookups, their slot ranges and the exception for slots outside them.

Edge cases are few. Slot is one-based to match the field suffixes, so 0 and negative numbers throw like any value above the range. The lookups never write, so calling them cannot disturb a half-filled object. They allocate a small array per call, which is negligible next to the web request that produced the data. NowInfo, WeatherIndex and Alarm have no numbered series, so they stay as they are. WeatherIndex's int/des pairs are a different shape and not part of this need.

Existing callers are unaffected. The test that awaits a WeatherResult from Weathercs.Get with DataType.weatherinfo, now and tqyj still receives the same object with the same fields. No public name is removed or renamed, and the new members are methods a serializer will skip.

A test should pin down a few things. First, on a WeatherInfo with distinct values assigned to every numbered field, each lookup returns the matching field for every valid slot. That guards against a field listed out of order. Second, an unassigned field comes back as null through its lookup. Third, slot 0 and one past the end throw ArgumentOutOfRangeException with ParamName equal to "slot". The limits to check are 7 for the six-slot series and 13 for img and img_title. A serialization round trip of a filled WeatherInfo should produce the same keys as before, which shows the methods did not leak into the format.

@@ -1,7 +1,8 @@
 /*
- * Holds one weather result as plain public fields with no behaviour. WeatherResult groups four
- * parts, and each part is a flat class whose values are all strings, so any numeric use needs
- * parsing by the caller. Every field starts null and is filled only by whatever code assigns it.
+ * Holds one weather result as plain public fields. WeatherResult groups four parts, and each
+ * part is a flat class whose values are all strings, so any numeric use needs parsing by the
+ * caller. Every field starts null and is filled only by whatever code assigns it. Apart from
+ * read-only lookups on WeatherInfo that pick a numbered field by its slot, there is no behaviour.
  */
 namespace RalmeRel.Entities.InternalWeather
 {
@@ -39,7 +40,9 @@
         /// <summary>
         /// Numbered fields form per-slot series. temp, tempF, weather and wind run from 1 to 6,
         /// while img and img_title run from 1 to 12, and a slot's values are matched by their
-        /// shared suffix.
+        /// shared suffix. GetTemp, GetTempF, GetWeather and GetWind read a slot from 1 to 6,
+        /// GetImg and GetImgTitle a slot from 1 to 12; they return the field as stored, null
+        /// included, and throw ArgumentOutOfRangeException for a slot outside that range.
         /// </summary>
         public string temp1;
         public string tempF1;
@@ -56,11 +59,37 @@
         public string tempF4;
         public string tempF5;
         public string tempF6;
+
+        /// <summary>
+        /// Returns tempN for slot N, 1 to 6.
+        /// </summary>
+        public string GetTemp(int slot)
+        {
+            return Slot(slot, temp1, temp2, temp3, temp4, temp5, temp6);
+        }
+
+        /// <summary>
+        /// Returns tempFN for slot N, 1 to 6.
+        /// </summary>
+        public string GetTempF(int slot)
+        {
+            return Slot(slot, tempF1, tempF2, tempF3, tempF4, tempF5, tempF6);
+        }
+
         public string weather2;
         public string weather3;
         public string weather4;
         public string weather5;
         public string weather6;
+
+        /// <summary>
+        /// Returns weatherN for slot N, 1 to 6.
+        /// </summary>
+        public string GetWeather(int slot)
+        {
+            return Slot(slot, weather1, weather2, weather3, weather4, weather5, weather6);
+        }
+
         public string img_title2;
         public string img_title3;
         public string img_title4;
@@ -84,11 +113,48 @@
         public string img10;
         public string img11;
         public string img12;
+
+        /// <summary>
+        /// Returns img_titleN for slot N, 1 to 12.
+        /// </summary>
+        public string GetImgTitle(int slot)
+        {
+            return Slot(slot, img_title1, img_title2, img_title3, img_title4, img_title5, img_title6,
+                img_title7, img_title8, img_title9, img_title10, img_title11, img_title12);
+        }
+
+        /// <summary>
+        /// Returns imgN for slot N, 1 to 12.
+        /// </summary>
+        public string GetImg(int slot)
+        {
+            return Slot(slot, img1, img2, img3, img4, img5, img6, img7, img8, img9, img10, img11, img12);
+        }
+
         public string wind2;
         public string wind3;
         public string wind4;
         public string wind5;
         public string wind6;
+
+        /// <summary>
+        /// Returns windN for slot N, 1 to 6.
+        /// </summary>
+        public string GetWind(int slot)
+        {
+            return Slot(slot, wind1, wind2, wind3, wind4, wind5, wind6);
+        }
+
+        private static string Slot(int slot, params string[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "slot must be between 1 and " + values.Length + ".");
+            }
+            return values[slot - 1];
+        }
+
         public string index_uv;
     }
 
